When an occurrence fingerprint is asked to add missing information, it passes the request to each instance fingerprint in its path but ignores what each one returns. Any step that answers with a new, completed fingerprint instead of updating itself loses that information, and the path keeps the incomplete step.

After the call, the path should hold the completed steps, in the same order and number. Owners keep using the occurrence fingerprint they already have, so it must stay the same object with the same path list. If completing a step fails, the path should still hold its previous steps.

AddMissingFingerprintInformation on the occurrence fingerprint loops over path and calls the method of the same name on every InstanceFingerprint. That method has a result, an ICoreFingerprint, and the loop drops it. The occurrence then returns itself, so from outside it looks as though everything in it has been completed.

The signature tells me why this is wrong. A method that returns a fingerprint leaves its implementer two options: fill in the receiver and return it, or build a fuller one and return that. The present loop only works for the first. Whether an instance fingerprint takes the second option today, and in which situations, still has to be checked in that class. The occurrence should not depend on the answer, because nothing would fail visibly if it were wrong.

Take a path of two steps, A and B, where A fills itself in and returns A, while B returns a new fingerprint B2 that carries the added information. Under the present lines the path is A, B afterwards and B2 is garbage. Under the new lines the path is A, B2. If both steps return themselves, the path is A, B before and after, holding the same objects, so the case that works now gives the same result.

The occurrence itself has to keep returning this. Fingerprints of things that belong to an occurrence call the method on their parent occurrence fingerprint and ignore the result, so a new OccurrenceFingerprint with a completed path would repeat the same loss one level up. That rules out building a fresh object, although it would otherwise be the tidiest design. The exchange has to happen inside the existing one.

For the same reason I write into the slots of the existing list and do not assign a new one. Path hands out path directly, so code that has fetched it holds the live list. Writing by index means such a holder sees the completed steps, and the count and order cannot shift. The price is that entries can change under somebody who has kept the list, so the comment on Path should say so.

I could write each result back as soon as it arrives, which would be shorter. The weakness is a failure in the middle: if the second of three steps throws, the first slot would hold a replacement and the other two their old steps. Collecting all results first and writing them afterwards avoids that mixture. It is not a full rollback, since a step that fills itself in has already changed by then, and I want the comment to promise only that the path still holds its previous steps. The exception itself goes on to the caller as it does now.

The static type of the result is only ICoreFingerprint, while the path needs InstanceFingerprint. A plain cast would raise an exception where today the result is merely ignored, and a null result would end up as a null entry in the path. I prefer to accept the result only when it is an instance fingerprint and otherwise keep the step that was asked. That never leaves the path worse off than it is now. An answer of another type could not stand in a path anyway.

Exchanging a step can change how the occurrence compares with others, because CompareSameKind goes through the path entry by entry, and the hash code probably follows the steps as well. This is a risk for any collection keyed by fingerprints. Named views already run this call over their entities through HashcodeSafeFixup, which by its name is meant for exactly this, so I expect no new trouble there. Other keyed collections that trigger the call would be worth a look, though steps that fill themselves in probably raise the same question already.

OriginalTransform stays out of this. It is a property without a setter and records where the occurrence was when the fingerprint was made, so completing the path must not touch it. The class comment describes the path and the transform side by side, and since only one of them can now be brought up to date, a sentence there to separate the two is useful to the next reader.

A test should use a step that returns a different instance fingerprint and check that Path contains that object at the same index, with its neighbours unchanged. It should also check that the returned object is the occurrence fingerprint itself and that a Path reference fetched before the call shows the new step. Further cases are a step that returns itself, a step that returns null, an empty path, which simply gives back the same fingerprint, and a second step that throws, after which the first slot must still hold its previous object.

@@ -12,6 +12,7 @@
     /// The fingerprint of a component occurrence: the path of instance fingerprints from the
     /// root down to the occurrence, plus the occurrence's resolved transform at the time the
     /// fingerprint was made, which serves as a fallback when the path no longer matches.
+    /// The steps of the path can be completed later on, the transform keeps its original value.
     /// </summary>
     [Serializable]
     public class OccurrenceFingerprint : CoreFingerprint
@@ -50,7 +51,8 @@
         protected override string Kind => KindName;
 
         /// <summary>
-        /// The instances from the root down to this occurrence.
+        /// The instances from the root down to this occurrence. This is the live list: its
+        /// entries can be exchanged when missing fingerprint information is added.
         /// </summary>
         public IList<InstanceFingerprint> Path => path;
 
@@ -76,12 +78,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Completes every step of the path. A step may answer with another fingerprint than
+        /// itself, which then takes its place in the path. All steps are completed before the
+        /// first one is exchanged, so after a failure the path still holds its previous steps.
+        /// </summary>
+        /// <returns>Always this fingerprint, because owners keep the reference they have.</returns>
         public override ICoreFingerprint AddMissingFingerprintInformation(ICadProduct product)
         {
+            List<InstanceFingerprint> completedSteps = new List<InstanceFingerprint>(path.Count);
             foreach (InstanceFingerprint instance in path)
             {
-                instance.AddMissingFingerprintInformation(product);
+                completedSteps.Add(CompleteStep(instance, product));
             }
+            ReplaceSteps(completedSteps);
             return this;
         }
 
@@ -119,5 +129,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the missing information to one step and returns the fingerprint to keep in the
+        /// path. An answer that cannot stand in a path is ignored in favor of the step itself.
+        /// </summary>
+        private static InstanceFingerprint CompleteStep(InstanceFingerprint step, ICadProduct product)
+        {
+            ICoreFingerprint completed = step.AddMissingFingerprintInformation(product);
+            return completed as InstanceFingerprint ?? step;
+        }
+
+        /// <summary>
+        /// Exchanges the steps within the existing list, which may have been handed out by Path.
+        /// </summary>
+        private void ReplaceSteps(List<InstanceFingerprint> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                path[i] = steps[i];
+            }
+        }
     }
 }
